The ad handler can leave the game stuck. It mutes the music and freezes the player when the ad starts. It only undoes that when the ad later reports completed or failed. If the ad is dismissed and reloaded while it is on screen, or this object is destroyed mid-ad, the music stays silent and movement stays off. The reward also replays on every completed or failed status, and the completed and failed branches duplicate the same steps. The game should always get its music and movement back however the ad ends, and grant the reward only once.

Today `OnAdStatusChanged` does its work only when the ad is neither ready nor loading. In that case it handles three outcomes. When `vrAd.IsShowing()` is true, it looks up the object tagged "Music", sets its volume to 0 and clears `Move.canMove`. When the ad reports completed or failed, it sets the volume back to 1, sets `Move.canMove` to true and hands out the reward. The reward sets `SpawnBalls.ESFERAS[5]`, hides roshi's "ESF6" child, swaps the dialogue text and plays this object's sound. The two end branches are the same statements in a slightly different order.

The weak spot is that the restore depends entirely on a later status callback. `ReloadAd` is the method meant for dismissing an ad. It unloads the current `vrAd` and builds a new one, but it never unhooks `OnAdStatusChanged` from the old instance. It also does nothing about a pause that instance caused. If it runs while the ad is on screen, nothing promises that a completed or failed status will ever reach the handler. `Move.canMove` is a static flag, so it stays false for every other script, and the music stays at 0. Destroying this object mid-ad has the same problem. The old ad may also still fire into a handler on a dead component.

I want the component to remember that it paused the game. Any path that ends the ad can then undo exactly that. Besides the status callback, those paths are `ReloadAd` and `OnDestroy`. A private `pausedForAd` flag, set when the ad shows and cleared on resume, is enough. I considered restoring music and movement unconditionally in `ReloadAd` and `OnDestroy`. I rejected it because that would switch the music on and free the player even when no ad had ever paused them. That could fight whatever else sets `Move.canMove`.

To share the steps among those paths, I split the handler into three helpers. `PauseForAd` mutes the music and clears movement. `ResumeAfterAd` restores them. `GiveReward` does the sphere, "ESF6", dialogue and sound work. The status handler keeps its outer ready-or-loading condition. It calls `PauseForAd` when showing, and calls `ResumeAfterAd` then `GiveReward` when `IsCompleted()` or `IsFailed()` is true. A completed or failed status still always restores music and movement, even without a prior showing status, just as both branches do today. Only `ReloadAd` and `OnDestroy` check `pausedForAd` first.

The reward gets a `rewardGiven` flag. Most of it is idempotent already: setting the array slot to 1 again, hiding an already hidden child, or writing the same text. The sound is not. A second completed or failed status from a reloaded ad would also overwrite the dialogue again, even if something else changed it in between. With the flag, the first end status grants everything including the sound, and later ones only restore music and movement.

In `ReloadAd` I unhook the handler from the old instance before `Unload()`. If `pausedForAd` is set, I resume right after the old ad is gone and before the new one is created and hooked. The new instance then starts from an unpaused game. `OnDestroy` unhooks from the current `vrAd` if there is one and resumes if paused. It does not unload the ad, since the current code never does that on teardown and I don't want to change the ad's lifetime beyond what this needs.

One edge case: `OnDestroy` can run during scene teardown, when the "Music" object may already be gone. In that case `FindWithTag` returns null and the current lookup pattern would throw. `ResumeAfterAd` therefore checks the found object before touching its `AudioSource`, and still sets `Move.canMove` back to true either way. This also softens the status path when no tagged music exists: it no longer throws there, and movement is still restored. That is a small difference from today, but only for a scene that lacks the tag. The mute side in `PauseForAd` keeps the existing lookup.

Two examples. First, the ad shows, then reports completed. Today the volume goes to 0 and `canMove` to false, then back to 1 and true with the reward and sound. With the new code the sequence is the same, except that `canMove` becomes true before the reward steps instead of after. Both happen in the same call, so only code run inside that call, such as an `OnDisable` on "ESF6" when it is hidden, could observe the difference. Second, the ad shows, then `ReloadAd` runs. Today, after the one-frame wait, the volume stays at 0 and `canMove` stays false until some status arrives, possibly never. With the new code the old instance is unhooked and unloaded, volume returns to 1, `canMove` to true and `pausedForAd` to false, and then a fresh `VRAd(1438)` is loaded. No reward is given on this path, since the ad did not complete.

The public surface stays as it is. `vrAd` and `roshi` keep their names and stay public. `AddComponent<AdNetworkControl>()` still works, as does a field of this type on another script. The Escape handling in `Update` is untouched. A test should pin down a few things. After showing and then reloading, `Move.canMove` is true and the music volume is 1. A completed status played twice plays the sound only once. A completed status with no prior showing status still restores movement. Destroying the object while the ad shows leaves `Move.canMove` true.

@@ -15,6 +15,10 @@
     public VRAd vrAd;
     AudioSource music;
     public GameObject roshi;
+    // True while this component has muted the music and frozen the player for the ad.
+    bool pausedForAd;
+    // The sphere reward is handed out at most once per component.
+    bool rewardGiven;
 
 
     // Start is called before the first frame update
@@ -32,29 +36,48 @@
         {
             if(vrAd.IsShowing())
             {
-                music = GameObject.FindWithTag("Music").GetComponent<AudioSource>();
-                music.volume = 0.0f;
-                Move.canMove = false;
-            } else if(vrAd.IsCompleted()) {
-                music = GameObject.FindWithTag("Music").GetComponent<AudioSource>();
-                music.volume = 1.0f;
-                SpawnBalls.ESFERAS[5] = 1;
-                roshi.transform.Find("ESF6").gameObject.SetActive(false);
-                roshi.GetComponent<Dialogo>().text = "You truly are a patient person.";
-                GetComponent<AudioSource>().Play();
-                Move.canMove = true;
-
-            } else if (vrAd.IsFailed()) {
-                music = GameObject.FindWithTag("Music").GetComponent<AudioSource>();
-                music.volume = 1.0f;
-                Move.canMove = true;
-                SpawnBalls.ESFERAS[5] = 1;
-                roshi.transform.Find("ESF6").gameObject.SetActive(false);
-                roshi.GetComponent<Dialogo>().text = "You truly are a patient person.";
-
-                GetComponent<AudioSource>().Play();
+                PauseForAd();
+            } else if(vrAd.IsCompleted() || vrAd.IsFailed()) {
+                ResumeAfterAd();
+                GiveReward();
             }
         }
+    }
+
+    // Mutes the music and freezes the player while the ad is on screen.
+    void PauseForAd()
+    {
+        music = GameObject.FindWithTag("Music").GetComponent<AudioSource>();
+        music.volume = 0.0f;
+        Move.canMove = false;
+        pausedForAd = true;
+    }
+
+    // Brings the music and movement back, even if the music object is already gone.
+    void ResumeAfterAd()
+    {
+        GameObject musicObject = GameObject.FindWithTag("Music");
+        if (musicObject != null)
+        {
+            music = musicObject.GetComponent<AudioSource>();
+            music.volume = 1.0f;
+        }
+        Move.canMove = true;
+        pausedForAd = false;
+    }
+
+    // Grants the sphere, updates roshi and plays the reward sound, only the first time.
+    void GiveReward()
+    {
+        if (rewardGiven)
+        {
+            return;
+        }
+        rewardGiven = true;
+        SpawnBalls.ESFERAS[5] = 1;
+        roshi.transform.Find("ESF6").gameObject.SetActive(false);
+        roshi.GetComponent<Dialogo>().text = "You truly are a patient person.";
+        GetComponent<AudioSource>().Play();
     }
 
     /// Some Apps may implement close button or have a function to dismiss
@@ -62,15 +85,34 @@
     IEnumerator ReloadAd()
     {
         // Waits one frame, then replaces the ad and hooks the handler onto the new instance.
+        // The old instance is unhooked first, so any pause it caused is lifted here.
         yield return null;
         if (vrAd != null)
         {
+            vrAd.AdStatusChanged -= OnAdStatusChanged;
             vrAd.Unload();
             vrAd = null;
+        }
+        if (pausedForAd)
+        {
+            ResumeAfterAd();
         }
         vrAd = new VRAd(1438);
         vrAd.AdStatusChanged += OnAdStatusChanged;
         vrAd.LoadAd();
+    }
+
+    // Keeps the static movement flag and the music usable if this object goes away mid-ad.
+    void OnDestroy()
+    {
+        if (vrAd != null)
+        {
+            vrAd.AdStatusChanged -= OnAdStatusChanged;
+        }
+        if (pausedForAd)
+        {
+            ResumeAfterAd();
+        }
     }
 
     //Optional function to handle back (Android) and Escape (desktop)
